The two delivery buttons, "deliver and print" and "deliver, then ask to print", each hold their own copy of the code that re-reads the receipt, forces portrait for the portrait receipt type, prints, reports a missing printer and sets the status text. Any fix to printing has to be made twice and the copies can drift apart. Printing after delivery should live in one place, with behaviour unchanged for both buttons.

Today BTN_SAVE_AND_PRINT_Click_1 and BTN_Deliver_Click both contain the same print sequence after a successful delivery. Each one calls Receipt.getReceipt on the typed number. When a receipt comes back, it sets printDocument1.DefaultPageSettings.Landscape to false if Utils.receiptType is A4_INSTERED_PORTRAIT_TYPE, then calls printDocument1.Print() inside a try, and any exception shows the message asking for a printer. When no receipt comes back, it sets the "no receipt with this number" status. Both then overwrite TS_Receipt_Status with the "device delivered and receipt printed" text. The only differences between the copies are the indentation and the fact that only the first copy has comments explaining the portrait rule and the catch. That is exactly the kind of drift that happens when a block is pasted twice.

I want one private method that holds the whole sequence, from the re-read through the final status assignment, and a call to it from both handlers. In the first handler the call goes where the block was, just before clearUI(true). In the second it goes inside the branch where the user confirmed printing. I am not folding in the surrounding steps. The first handler runs Search and then DeliverDevice without asking whether to print, and the second shows the DLG_Confirm question, so only the common tail is shared. I also leave clearUI(true) in the callers. Its order after printing matters, because PrintPage reads accessories and complaints from the controls, and keeping it visible in each handler makes that rule harder to break.

The behaviour must stay exactly as it is, including an odd detail. When the receipt is missing, the "no receipt" status is set and then immediately replaced by the "delivered and printed" text. Changing that would alter what users see, so I keep both assignments in the same order and record in the method's summary that the final text always wins. The orientation rule also stays as it is: only the portrait type forces portrait, and other types keep the current setting. The explanatory comments from the first copy move into the shared method, so the second button now shares them.

Two examples show that nothing changes. Suppose receipt type is A4_INSTERED_PORTRAIT_TYPE and the receipt exists. Under both the old and new code, either button sets Landscape to false, prints, and leaves the status as "تم تسليم الجهاز وطباعة وصل قبض للزبون". Suppose instead that getReceipt returns null between delivery and printing. Both versions skip printing, set the "no receipt" text and then overwrite it, so the user again ends up with the delivered-and-printed text.

No caller outside the form is affected. Other screens only construct the form, either empty or with a receipt number, and the handler names wired in the designer stay the same. A test should drive both buttons against a stored receipt with the portrait type selected. It should check that the page is printed once, that Landscape ends false, and that the status text matches for both paths. A second case with a failing printer should confirm that the same warning appears from either button.

@@ -562,36 +562,46 @@
             bool delivered = DeliverDevice(false);
             if (delivered)
             {
-                // The receipt is read again only to confirm it still exists before printing.
-                Receipt rec = Receipt.getReceipt(TB_InvoiceNumber.Text);
-                if (rec != null)
-                {
-                    try
-                    {
-                        // Only the portrait type forces portrait; other types keep the document's
-                        // current orientation.
-                        if (Utils.receiptType.Equals(ReceiptType.A4_INSTERED_PORTRAIT_TYPE))
-                        {
-                            printDocument1.DefaultPageSettings.Landscape = false;
-                        }
-                        // Any exception from printing is caught and shown as a message asking the
-                        // user to connect or select a default printer.
-                        printDocument1.Print();
-                    }
-                    catch
-                    {
-                        MessageBox.Show("يجب توصيل طابعة او قم بتعريف الطابعه الموصوله أو إختيار الطابعة الافتراضية ");
-                    }
-
-                }
-                else
-                {
-                    TS_Receipt_Status.Text = "لايوجد وصل بهذا الرقم قم بإدخال رقم وصل صحيح ";
-                }
-                TS_Receipt_Status.Text = "تم تسليم الجهاز وطباعة وصل قبض للزبون";
+                PrintDeliveryReceipt();
                 clearUI(true);
             }
 
+        }
+
+        /// <summary>
+        /// Printing step shared by both delivery buttons; callers run clearUI only after it returns.
+        /// The status always ends as the delivered-and-printed text, even when the receipt was not
+        /// found, because it is set after either branch.
+        /// </summary>
+        private void PrintDeliveryReceipt()
+        {
+            // The receipt is read again only to confirm it still exists before printing.
+            Receipt rec = Receipt.getReceipt(TB_InvoiceNumber.Text);
+            if (rec != null)
+            {
+                try
+                {
+                    // Only the portrait type forces portrait; other types keep the document's
+                    // current orientation.
+                    if (Utils.receiptType.Equals(ReceiptType.A4_INSTERED_PORTRAIT_TYPE))
+                    {
+                        printDocument1.DefaultPageSettings.Landscape = false;
+                    }
+                    // Any exception from printing is caught and shown as a message asking the
+                    // user to connect or select a default printer.
+                    printDocument1.Print();
+                }
+                catch
+                {
+                    MessageBox.Show("يجب توصيل طابعة او قم بتعريف الطابعه الموصوله أو إختيار الطابعة الافتراضية ");
+                }
+
+            }
+            else
+            {
+                TS_Receipt_Status.Text = "لايوجد وصل بهذا الرقم قم بإدخال رقم وصل صحيح ";
+            }
+            TS_Receipt_Status.Text = "تم تسليم الجهاز وطباعة وصل قبض للزبون";
         }
 
         /// <summary>
@@ -714,28 +724,7 @@
                 frm.ShowDialog();
                 if (res.res.Equals(DLG_Confirm.result.ok))
                 {
-                    Receipt rec = Receipt.getReceipt(TB_InvoiceNumber.Text);
-                    if (rec != null)
-                    {
-                        try
-                        {
-                            if (Utils.receiptType.Equals(ReceiptType.A4_INSTERED_PORTRAIT_TYPE))
-                            {
-                                printDocument1.DefaultPageSettings.Landscape = false;
-                            }
-                            printDocument1.Print();
-                        }
-                        catch
-                        {
-                            MessageBox.Show("يجب توصيل طابعة او قم بتعريف الطابعه الموصوله أو إختيار الطابعة الافتراضية ");
-                        }
-
-                    }
-                    else
-                    {
-                        TS_Receipt_Status.Text = "لايوجد وصل بهذا الرقم قم بإدخال رقم وصل صحيح ";
-                    }
-                    TS_Receipt_Status.Text = "تم تسليم الجهاز وطباعة وصل قبض للزبون";
+                    PrintDeliveryReceipt();
                 }
                 clearUI(true);
             }
